The vehicle repair records, repair brands and maintenance types each have two conversions to their `_NoRef` form, and the two are separate copies of the same steps. A correction made to one silently misses the other, so the same entity could come out differently depending on which name is called. Both names should always give the same conversion, with nothing changing for existing callers.

For `Reparacion_Automotores`, `ToNoRefAutoRepair` and `ToNoRefAutoRepair2` each create a `Reparacion_Automotores_NoRef`, pass it with the entity to `Json.PopulatePrivate`, and return it. The same doubling exists for `Reparacion_Marcas` and `Reparacion_Automotores_Mant_Tipos`, where the comments themselves say that the second method has an identical body. Nothing converts wrongly today. The fault is latent: the pairs agree only because someone keeps the copies equal by hand, and neither the compiler nor the callers would notice if they stopped agreeing.

The smallest cure is to let each method ending in 2 return the result of its unsuffixed partner. Dropping the second names would be tidier on paper, but other parts of the service probably call them, so both names and their signatures have to stay. A generic helper for creating and populating would also remove the repetition, yet it would leave two entry points per type that could still be adjusted separately. Forwarding ties the names together directly, and it needs nothing beyond methods that already exist in the class.

Take one `Reparacion_Automotores` entity, call it e. At present `ToNoRefAutoRepair2(e)` constructs its own target and runs `Json.PopulatePrivate(noRef, e)`. With forwarding it calls `ToNoRefAutoRepair(e)`, which constructs the same type and makes the same call with the same argument order, so the caller receives an equally populated object. The difference appears once somebody adjusts the main conversion, say by setting one more property after population: today e gets that property through one name and not through the other, while afterwards it gets it through both.

Two details must survive. Each call has to keep producing a separate object, so calling `ToNoRefAutoRepair2(e)` twice still gives two distinct `Reparacion_Automotores_NoRef` instances; forwarding keeps this because the partner creates its target inside the call and I store nothing. A null entity also needs no special treatment: it reaches `Json.PopulatePrivate` as the second argument just as it does now, and whatever that call does with null remains the outcome. The only trace of the new route is one extra frame in a stack trace.

The comments have to follow, because "has an identical body" stops being true for all three types. I want the comment on each main method to say that the second name depends on it, so that whoever changes the conversion knows how far the change reaches. A test should convert one populated entity of each type through both names, compare the resulting property values, and check that the two returned references differ. That pins down the agreement between the names as well as the fresh object per call, without relying on how population works internally.

@@ -736,7 +736,7 @@
 
             /// <summary>
             /// Converts a `Reparacion_Automotores` entity to a new `_NoRef` object.
-            /// `ToNoRefAutoRepair2` has an identical body.
+            /// `ToNoRefAutoRepair2` calls this method, so a change here reaches both.
             /// </summary>
             internal Lansazo.DataAccess.Reparacion_Automotores_NoRef ToNoRefAutoRepair(Lansazo.DataAccess.Reparacion_Automotores entity)
             {
@@ -746,13 +746,12 @@
             }
 
             /// <summary>
-            /// Same create, populate and return steps as `ToNoRefAutoRepair`.
+            /// Second name for `ToNoRefAutoRepair`. It forwards the entity there and has no
+            /// conversion steps of its own, so each call still gives a separate object.
             /// </summary>
             internal Lansazo.DataAccess.Reparacion_Automotores_NoRef ToNoRefAutoRepair2(Lansazo.DataAccess.Reparacion_Automotores entity)
             {
-                Lansazo.DataAccess.Reparacion_Automotores_NoRef noRef = new Lansazo.DataAccess.Reparacion_Automotores_NoRef();
-                Json.PopulatePrivate(noRef, entity);
-                return noRef;
+                return ToNoRefAutoRepair(entity);
             }
 
             #endregion
@@ -761,7 +760,7 @@
 
             /// <summary>
             /// Converts a `Reparacion_Marcas` entity to a new `Reparacion_Marcas_NoRef`.
-            /// `ToNoRefRepairBrand2` has an identical body.
+            /// `ToNoRefRepairBrand2` calls this method, so a change here reaches both.
             /// </summary>
             internal Lansazo.DataAccess.Reparacion_Marcas_NoRef ToNoRefRepairBrand(Lansazo.DataAccess.Reparacion_Marcas entity)
             {
@@ -799,13 +798,12 @@
             #endregion
 
             /// <summary>
-            /// Same conversion as `ToNoRefRepairBrand`, returning a fresh `_NoRef` object.
+            /// Second name for `ToNoRefRepairBrand`. It forwards the entity there and returns the
+            /// fresh `_NoRef` object that method creates.
             /// </summary>
             internal Lansazo.DataAccess.Reparacion_Marcas_NoRef ToNoRefRepairBrand2(Lansazo.DataAccess.Reparacion_Marcas entity)
             {
-                Lansazo.DataAccess.Reparacion_Marcas_NoRef noRef = new Lansazo.DataAccess.Reparacion_Marcas_NoRef();
-                Json.PopulatePrivate(noRef, entity);
-                return noRef;
+                return ToNoRefRepairBrand(entity);
             }
 
             #endregion
@@ -814,7 +812,7 @@
 
             /// <summary>
             /// Converts a `Reparacion_Automotores_Mant_Tipos` entity to a new `_NoRef` object.
-            /// `ToNoRefAutoMaintType2` has an identical body.
+            /// `ToNoRefAutoMaintType2` calls this method, so a change here reaches both.
             /// </summary>
             internal Lansazo.DataAccess.Reparacion_Automotores_Mant_Tipos_NoRef ToNoRefAutoMaintType(Lansazo.DataAccess.Reparacion_Automotores_Mant_Tipos entity)
             {
@@ -852,14 +850,12 @@
             #endregion
 
             /// <summary>
-            /// Same steps as `ToNoRefAutoMaintType`: create, populate with the new object first,
-            /// return it.
+            /// Second name for `ToNoRefAutoMaintType`. It forwards the entity there and returns the
+            /// fresh `_NoRef` object that method creates.
             /// </summary>
             internal Lansazo.DataAccess.Reparacion_Automotores_Mant_Tipos_NoRef ToNoRefAutoMaintType2(Lansazo.DataAccess.Reparacion_Automotores_Mant_Tipos entity)
             {
-                Lansazo.DataAccess.Reparacion_Automotores_Mant_Tipos_NoRef noRef = new Lansazo.DataAccess.Reparacion_Automotores_Mant_Tipos_NoRef();
-                Json.PopulatePrivate(noRef, entity);
-                return noRef;
+                return ToNoRefAutoMaintType(entity);
             }
 
             #endregion
